Rows of clienteleclubprestigepatterndetailtype carry a RecordID, but Update, Delete and Select can only pick rows by PatternDetailID, and in the last two also by type_code. A caller who knows the RecordID must fetch a wider set and search it, and cannot change or delete that record without touching others that share the same values. Let callers optionally give a RecordID to all three, alone or with the existing criteria for Delete and Select, and together with the old PatternDetailID for Update. Calls that give none must behave exactly as they do today.

The three methods choose their rows from a fixed set of columns. Update ends in a where clause on PatternDetailID only, so it reaches every row of that pattern detail. Delete and Select start from "where 1=1" and append a PatternDetailID filter and a type_code filter when the arguments ask for them. None of them accepts a RecordID, so two rows with the same PatternDetailID and type_code cannot be told apart through this class, even when the caller holds the identifier that separates them.

The consequence is mildest for Select, where the caller can search the returned DataTable, although that means loading rows only to throw them away. It is worse for the writing methods. Update with a new type_code rewrites that value on all rows of the old PatternDetailID, and Delete removes everything that matches its two filters. There is no argument that would make either of them stop at one record.

I add a nullable Guid as the last optional parameter of each method. Putting it last keeps positional calls valid, including Delete calls that already pass a Table as the third argument. Assemblies compiled against the present signatures need a rebuild, which is probably routine here. Separate methods for working by RecordID would also do the job, but they would repeat the SQL text and could not be combined with the filters that exist. In Update the parameter is called OldRecordID, matching OldPatternDetailID, because the other optional arguments there are new values and this one only selects rows.

The integer filters use zero as "no filter", and I could copy that by treating Guid.Empty as absent. I prefer null. Guid.Empty is a value a row can hold, and in Delete a silent fall back to no filter is the costly direction: with zero for both other arguments, every row would go. So Guid.Empty filters on Guid.Empty, and only null drops the condition. The fragment is the same in all three places, so it comes from one private helper, RecordIDFilter, which returns either empty text or a condition starting with And. That fits after the "1=1" and equally after Update's PatternDetailID condition.

Take Delete(7, 2). At present the text ends in "where 1=1  And PatternDetailID=7 And Type_code=2", and it ends the same way afterwards because the helper contributes nothing. With recordID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 added, " And RecordID='3f2504e0-4f89-11d3-9a0c-0305e82c3301'" follows. Delete(0, 0) still has no condition beyond 1=1 and clears the table, while Delete(0, 0, null, id) is limited to that RecordID. For Update(7, null, 3) the clause stays "where [PatternDetailID]=7", and giving OldRecordID narrows it to the matching rows within pattern detail 7.

Some limits stay on purpose. OldRecordID adds nothing to the set list, so an Update without a new patternDetailID or type_code still fails at Remove, as it should when there is nothing to write. In Delete the new argument only shapes the SQL built when tb is null, and I say so in a comment so that nobody expects it to act on a supplied Table. The comment about dropped filters deleting every row has to mention the third filter now, as does the one in Select about zero meaning no filter. I assume RecordID is a uniqueidentifier column, which still has to be checked against the schema, though a quoted Guid literal should suit it.

A test should use two rows that share PatternDetailID and type_code but differ in RecordID. Select with one identifier returns just that row, Update with OldRecordID changes only it, and Delete with zeros and the identifier leaves the other row in place. Beyond that, it should pin that calls omitting the argument produce the same SQL text as before, and that Guid.Empty matches no ordinary row instead of matching all of them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the clienteleclubprestigepatterndetailtype table, mostly by building
  * SQL text that clsDAL._DoCommand or clsDAL._Select runs, while Insert can instead queue a LINQ to
- * SQL entity on a supplied Table.
+ * SQL entity on a supplied Table. Update, Delete and Select can each be narrowed to the rows that
+ * carry a given RecordID.
  */
 namespace DataBaseControlers
 {
@@ -29,7 +30,9 @@
                 tb.InsertOnSubmit(wC);
             }
         }
-        public void Update(int OldPatternDetailID, int? patternDetailID = null, int? type_code = null)
+        // OldRecordID, like OldPatternDetailID, only selects the rows to change. It is never written
+        // as a new value, and null updates every row of OldPatternDetailID.
+        public void Update(int OldPatternDetailID, int? patternDetailID = null, int? type_code = null, Guid? OldRecordID = null)
         {
             string strQuery = "";
             // Each set fragment starts with a comma, and Remove(0, 1) strips the first one. For
@@ -37,27 +40,43 @@
             // are null the text is empty and Remove throws.
             strQuery += ((patternDetailID == null) ? "" : (",PatternDetailID=" + patternDetailID));
             strQuery += ((type_code == null) ? "" : (",Type_code=" + type_code));
-            string strCallText = "UPDATE [dbo].[clienteleclubprestigepatterndetailtype] SET " + strQuery.Remove(0, 1) + " where [PatternDetailID]=" + OldPatternDetailID;
+            string strCallText = "UPDATE [dbo].[clienteleclubprestigepatterndetailtype] SET " + strQuery.Remove(0, 1)
+                + " where [PatternDetailID]=" + OldPatternDetailID
+                + RecordIDFilter(OldRecordID);
             clsDAL._DoCommand(strCallText);
         }
-        public void Delete(int patternDetailID, decimal type_code, Table<clienteleclubprestigepatterndetailtype> tb = null)
+        // recordID only applies to the SQL delete that runs when tb is null.
+        public void Delete(int patternDetailID, decimal type_code, Table<clienteleclubprestigepatterndetailtype> tb = null, Guid? recordID = null)
         {
             if (tb == null)
             {
-                // The "1=1" lets each filter start with And. A patternDetailID of zero or less, or
-                // a type_code of 0, drops that filter, so both dropped deletes every row.
-                string strCallText = "delete from [dbo].[clienteleclubprestigepatterndetailtype] where 1=1 " + (patternDetailID > 0 ? " And PatternDetailID=" + patternDetailID : "") + ((type_code == 0 ? "" : " And Type_code=" + type_code));
+                // The "1=1" lets each filter start with And. A patternDetailID of zero or less, a
+                // type_code of 0, or a null recordID drops that filter, so all three dropped
+                // deletes every row.
+                string strCallText = "delete from [dbo].[clienteleclubprestigepatterndetailtype] where 1=1 "
+                    + (patternDetailID > 0 ? " And PatternDetailID=" + patternDetailID : "")
+                    + (type_code == 0 ? "" : " And Type_code=" + type_code)
+                    + RecordIDFilter(recordID);
                 clsDAL._DoCommand(strCallText);
             }
             else
             {
             }
         }
-        public DataTable Select(int patternDetailID = 0, int type_code = 0)
+        // Gives the condition to append to an existing where clause. Only null means no filter;
+        // Guid.Empty is looked up like any other value.
+        private static string RecordIDFilter(Guid? recordID)
+        {
+            return (recordID == null) ? "" : (" And RecordID='" + recordID.Value + "'");
+        }
+        public DataTable Select(int patternDetailID = 0, int type_code = 0, Guid? recordID = null)
         {
             DataTable tblValue = new DataTable();
-            // Zero means no filter, so the defaults return the whole table.
-            clsDAL._Select(ref tblValue, "SELECT * FROM clienteleclubprestigepatterndetailtype where 1=1 " + (patternDetailID == 0 ? "" : " AND PatternDetailID=" + patternDetailID) + ((type_code == 0 ? "" : " AND type_code=" + type_code)));
+            // Zero, or null for recordID, means no filter, so the defaults return the whole table.
+            clsDAL._Select(ref tblValue, "SELECT * FROM clienteleclubprestigepatterndetailtype where 1=1 "
+                + (patternDetailID == 0 ? "" : " AND PatternDetailID=" + patternDetailID)
+                + (type_code == 0 ? "" : " AND type_code=" + type_code)
+                + RecordIDFilter(recordID));
             return tblValue;
         }
     }
